The 2019 case-data layout states its column positions twice: once as bare numbers where each record is read, and again as bare numbers in the Index properties that tell callers where a column sits. Only a comment keeps the two in step. If one side changes and the other does not, everything still compiles, and callers look in the wrong column.

Please make each of the 34 column positions a single, readable definition that both reading and the published indexes depend on. Nothing may change for callers: same positions, same cleaned, unquoted or raw values, same index numbers.

The constructor fills the record by calling GetField with a literal number for every column, 0 through 33. Further down, eight Index properties return literals of their own: 2, 3, 22, 4, 10, 11, 7 and 8. Both sets describe the same layout, but nothing in the code connects them. The only links are comments: the summary on the Index properties, which says they must match the positions the constructor reads, and the remark above the Patientennummer read, which says position 22 must stay in step with IndexPatientenNummer and then lists the other seven pairs by number.

That remark is the real symptom. A comment that has to say two numbers must agree is doing a job the compiler could do. If someone corrects a position in the constructor and misses the matching property, the class still builds and every string property looks right. Only code that uses the published index to go back to the raw array goes wrong, and it does so quietly, because the neighbouring column is also just a string.

There is a second, milder problem in the same lines. A read such as the one at 26 can only be checked by counting or by comparing it with a layout description. The target property says what the value is meant to be, but the number says nothing, so a reviewer cannot tell a transposed pair of numbers from a deliberate one. With 34 reads in a row that is easy to miss.

My answer is a private nested static class, Spalte, with one integer constant per column, named after the property that column fills. It becomes the only place where a number is tied to a column. The constructor reads through Spalte.Patientennummer and its siblings, and the Index properties return the same constants. The two sides can then no longer disagree about a position, because there is only one position to look up.

The smaller alternative is to have the constructor read through the Index properties themselves, for example GetField with this.IndexWohnort. That does tie the eight pairs together, but it leaves the other 26 columns as bare numbers, so the reads would be half named and half counted. Two of those properties are also overrides, and I would rather have the layout as plain constants than route construction through virtual members, even though the class is sealed and it would work.

An enum is the other obvious shape. It groups the names just as well, but GetField is called with an int here and the Index properties return int, so nearly every use would need a cast. Constants in a nested class give the same grouping without that noise. The nesting also matters for naming: constants placed directly in FallLine2019 would collide with properties such as PLZ or Wohnort, whereas Spalte.PLZ and PLZ sit side by side without trouble.

I write each number out rather than deriving it from the one before. Chained definitions would shift on their own if a column were inserted, but this is a fixed historical layout, and what a reader wants is to look up column 18 and see Entlassdatum. Explicit numbers also make the list directly comparable with a description of the format.

What must not move is how each column is treated. Entgeltbereich, Fallnummer, VersichertenID, VertragskennzeichenP64Modell and Patientennummer are stored exactly as GetField returns them, Wohnort goes through Unquote, and the rest go through CleanString. Replacing numbers in 34 similar lines is exactly the kind of work where a wrapper gets added or dropped by accident, so I keep each call as it is and change only its second argument. The null guard stays first, and the reads keep their order.

As an example, take an array of 34 entries where entry 22 is "4711" and entry 23 is "0". Under the present lines, Patientennummer is whatever GetField gives for position 22, with no cleaning, and IndexPatientenNummer is 22. Under the new lines Spalte.Patientennummer is 22, so the same call is made with the same argument and the index is still 22. InterkurrenteDialysen is still the cleaned value from position 23.

The difference only shows when a position is corrected. Suppose the place of residence had to be read from another position. Today, changing the 11 in the constructor leaves IndexWohnort at 11, and a caller indexing the raw array gets a different column from the one stored in Wohnort. With the constant, the correction is made once and IndexWohnort follows it. That does not guard against giving two columns the same number, which would still compile, so it remains something for a test to catch.

The comments have to follow. The paragraph about keeping position 22 in step stops being true, and its content moves into the description of Spalte. The summary on the Index properties currently says they must match the positions the constructor reads; it should now say that they share its definitions. Its statement that the values are the same in all three case-line classes stays, since none of the numbers change. The notes about columns 2 and 3 skipping the cleaning step and about 33 being the last column read are still correct as they stand.

I leave ToStringCore alone. By the header comment it writes the stored values back out joined with semicolons, so it works from the properties and not from positions in the array. Its column order is therefore probably still a separate statement of the layout, but rebuilding that output would touch text that may be saved or compared elsewhere, and the gap described here is between reading and the published indexes.

Callers see nothing new. FallLine creates the record with new FallLine2019(v) and keeps it as its state, and that constructor keeps its signature. Spalte is private, so it adds nothing that other code could come to depend on. The other layouts probably carry the same pairing of numbers, but each describes its own columns, and sharing one table between them would tie together formats that are allowed to differ.

A test should build a record from an array whose 34 entries are all distinct plain values and check every property against its expected entry, which would expose any swapped or duplicated position. For Entgeltbereich, Fallnummer, VersichertenID and Patientennummer it can also check that the raw array at the published index equals the property, since those are stored uncleaned. The eight index values deserve to be pinned as literal numbers too, so that a careless change to a constant fails visibly instead of moving both sides together.

@@ -2,7 +2,8 @@
  * Turns one already split case-data record of the 2019 layout into a read-only object. The
  * constructor takes fields by fixed position, 0 to 33. It runs most of them through CleanString,
  * runs the place of residence through Unquote, and keeps a few exactly as GetField returns them.
- * The Index properties publish where selected columns sit in the raw array. ToStringCore writes
+ * The nested Spalte class names each position once; the constructor reads by those names, and the
+ * Index properties publish the same positions for selected columns. ToStringCore writes
  * the stored values back out, joined with semicolons. Values this layout does not carry come back
  * as fixed constants or empty strings, so the class can serve the shared case-line interfaces
  * alongside the other layouts.
@@ -20,75 +21,115 @@
     private readonly string entgeltbereich;
     private readonly string fallnummer;
 
+    /// <summary>
+    /// Zero-based column positions of the 2019 layout, each named after the property it fills. The
+    /// constructor and the Index properties both use these constants, so a position is stated only
+    /// here. No two columns may share a number; the compiler does not check that.
+    /// </summary>
+    private static class Spalte
+    {
+      public const int IK = 0;
+      public const int Standort = 1;
+      public const int Entgeltbereich = 2;
+      public const int Fallnummer = 3;
+      public const int VersichertenID = 4;
+      public const int VertragskennzeichenP64Modell = 5;
+      public const int Krankenkasse = 6;
+      public const int Geburtsjahr = 7;
+      public const int Geburtsmonat = 8;
+      public const int Geschlecht = 9;
+      public const int PLZ = 10;
+      public const int Wohnort = 11;
+      public const int Aufnahmedatum = 12;
+      public const int Aufnahmeanlass = 13;
+      public const int Aufnahmegrund = 14;
+      public const int Fallzusammenführung = 15;
+      public const int Fallzusammenführungsgrund = 16;
+      public const int Aufnahmegewicht = 17;
+      public const int Entlassdatum = 18;
+      public const int Entlassgrund = 19;
+      public const int AlterTage = 20;
+      public const int AlterJahre = 21;
+      public const int Patientennummer = 22;
+      public const int InterkurrenteDialysen = 23;
+      public const int Beatmungsstunden = 24;
+      public const int BehandlungsbeginnVorstationär = 25;
+      public const int BehandlungstageVorstationär = 26;
+      public const int BehandlungsendeNachstationär = 27;
+      public const int BehandlungstageNachstationär = 28;
+      public const int IkVerlegungsKh = 29;
+      public const int BelegungstageAusserhalbKhEntgG = 30;
+      public const int BeurlaubungstageImBpflvEntgeltbereich = 31;
+      public const int BesondererFallModellvorhaben = 32;
+      public const int VerweildauerIntensiv = 33;
+    }
+
     public FallLine2019(string[] fields)
     {
       // Runs before any GetField call, so the array is checked once, up front, rather than at each
       // of the 34 reads below.
       System.Guard.ThrowIfNull(fields, nameof (fields));
-      this.ik = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 0));
-      this.standort = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 1));
+      this.ik = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.IK));
+      this.standort = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Standort));
       // Entgeltbereich and Fallnummer at positions 2 and 3 skip CleanString, as do VersichertenID,
       // VertragskennzeichenP64Modell and Patientennummer. Whatever CleanString would change in
       // them therefore stays in these properties and in ToStringCore output.
-      this.entgeltbereich = Paragraph21Line.GetField(fields, 2);
-      this.fallnummer = Paragraph21Line.GetField(fields, 3);
-      this.VersichertenID = Paragraph21Line.GetField(fields, 4);
-      this.VertragskennzeichenP64Modell = Paragraph21Line.GetField(fields, 5);
-      this.Krankenkasse = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 6));
-      this.Geburtsjahr = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 7));
-      this.Geburtsmonat = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 8));
-      this.Geschlecht = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 9));
-      this.PLZ = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 10));
+      this.entgeltbereich = Paragraph21Line.GetField(fields, Spalte.Entgeltbereich);
+      this.fallnummer = Paragraph21Line.GetField(fields, Spalte.Fallnummer);
+      this.VersichertenID = Paragraph21Line.GetField(fields, Spalte.VersichertenID);
+      this.VertragskennzeichenP64Modell = Paragraph21Line.GetField(fields, Spalte.VertragskennzeichenP64Modell);
+      this.Krankenkasse = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Krankenkasse));
+      this.Geburtsjahr = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Geburtsjahr));
+      this.Geburtsmonat = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Geburtsmonat));
+      this.Geschlecht = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Geschlecht));
+      this.PLZ = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.PLZ));
       // Wohnort is the only field taken through Unquote instead of CleanString.
-      this.Wohnort = Paragraph21Line.Unquote(Paragraph21Line.GetField(fields, 11));
-      this.Aufnahmedatum = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 12));
-      this.Aufnahmeanlass = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 13));
-      this.Aufnahmegrund = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 14));
-      this.Fallzusammenführung = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 15));
-      this.Fallzusammenführungsgrund = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 16));
-      this.Aufnahmegewicht = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 17));
-      this.Entlassdatum = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 18));
-      this.Entlassgrund = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 19));
-      this.AlterTage = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 20));
-      this.AlterJahre = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 21));
-      // Position 22 must stay in step with IndexPatientenNummer. The same pairing holds for
-      // positions 4, 7, 8, 10 and 11 with their Index properties, and for 2 and 3 with
-      // IndexEntgeltbereich and IndexFallnummer.
-      this.Patientennummer = Paragraph21Line.GetField(fields, 22);
-      this.InterkurrenteDialysen = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 23));
-      this.Beatmungsstunden = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 24));
-      this.BehandlungsbeginnVorstationär = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 25));
-      this.BehandlungstageVorstationär = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 26));
-      this.BehandlungsendeNachstationär = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 27));
-      this.BehandlungstageNachstationär = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 28));
-      this.IkVerlegungsKh = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 29));
-      this.BelegungstageAusserhalbKhEntgG = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 30));
-      this.BeurlaubungstageImBpflvEntgeltbereich = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 31));
-      this.BesondererFallModellvorhaben = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 32));
+      this.Wohnort = Paragraph21Line.Unquote(Paragraph21Line.GetField(fields, Spalte.Wohnort));
+      this.Aufnahmedatum = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Aufnahmedatum));
+      this.Aufnahmeanlass = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Aufnahmeanlass));
+      this.Aufnahmegrund = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Aufnahmegrund));
+      this.Fallzusammenführung = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Fallzusammenführung));
+      this.Fallzusammenführungsgrund = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Fallzusammenführungsgrund));
+      this.Aufnahmegewicht = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Aufnahmegewicht));
+      this.Entlassdatum = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Entlassdatum));
+      this.Entlassgrund = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Entlassgrund));
+      this.AlterTage = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.AlterTage));
+      this.AlterJahre = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.AlterJahre));
+      this.Patientennummer = Paragraph21Line.GetField(fields, Spalte.Patientennummer);
+      this.InterkurrenteDialysen = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.InterkurrenteDialysen));
+      this.Beatmungsstunden = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.Beatmungsstunden));
+      this.BehandlungsbeginnVorstationär = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.BehandlungsbeginnVorstationär));
+      this.BehandlungstageVorstationär = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.BehandlungstageVorstationär));
+      this.BehandlungsendeNachstationär = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.BehandlungsendeNachstationär));
+      this.BehandlungstageNachstationär = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.BehandlungstageNachstationär));
+      this.IkVerlegungsKh = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.IkVerlegungsKh));
+      this.BelegungstageAusserhalbKhEntgG = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.BelegungstageAusserhalbKhEntgG));
+      this.BeurlaubungstageImBpflvEntgeltbereich = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.BeurlaubungstageImBpflvEntgeltbereich));
+      this.BesondererFallModellvorhaben = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.BesondererFallModellvorhaben));
       // Position 33 is the last column read for this layout. There is no HFA or FallStatus column,
       // so those properties return empty strings further down.
-      this.VerweildauerIntensiv = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 33));
+      this.VerweildauerIntensiv = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, Spalte.VerweildauerIntensiv));
     }
 
     /// <summary>
-    /// These index values are constants, the same in all three case-line classes here, and must
-    /// match the positions the constructor reads.
-    /// </summary>
-    public override int IndexEntgeltbereich => 2;
-
-    public override int IndexFallnummer => 3;
-
-    public int IndexPatientenNummer => 22;
-
-    public int IndexVersichertenID => 4;
-
-    public int IndexPLZ => 10;
-
-    public int IndexWohnort => 11;
-
-    public int IndexGeburtsjahr => 7;
-
-    public int IndexGeburtsmonat => 8;
+    /// These index values are constants, the same in all three case-line classes here. They come
+    /// from Spalte, which also supplies the positions the constructor reads.
+    /// </summary>
+    public override int IndexEntgeltbereich => Spalte.Entgeltbereich;
+
+    public override int IndexFallnummer => Spalte.Fallnummer;
+
+    public int IndexPatientenNummer => Spalte.Patientennummer;
+
+    public int IndexVersichertenID => Spalte.VersichertenID;
+
+    public int IndexPLZ => Spalte.PLZ;
+
+    public int IndexWohnort => Spalte.Wohnort;
+
+    public int IndexGeburtsjahr => Spalte.Geburtsjahr;
+
+    public int IndexGeburtsmonat => Spalte.Geburtsmonat;
 
     /// <summary>
     /// Fixed per class; it tells callers which layout produced this record.
